The turret test exercises only one of the four limits a turret's motion data carries. Its target is past the right traverse limit, left and right are both 90 degrees, and the stop is checked by an unsigned angle, so a turret stopping on the wrong side would pass. Stops to the left, above and below, sloping hulls, unlimited traverse and the route from one side to the other are not covered, and the turn rate is only loosely bounded. Cover these, keeping every present check, because these limits decide when a turret may fire.

The turret test sets up a vehicle turned 90 degrees, gives its turret motion data and plays three situations: a target inside the arc, a target 150 degrees right, and idle. The motion data carries seven values: a switch for limited traverse, LeftLimit, RightLimit, two speeds, Elevation and Depression. Only RightLimit is actually driven to its stop. LeftLimit, Elevation and Depression could be ignored by the turret and nothing here would notice.

Even the one stop that is tested is tested weakly. LeftLimit and RightLimit are both 90, and the check compares Vector3.Angle between the barrels and the nose with 90. That angle has no sign. A turret that swings left for a target on the right, or one that reads the two limits the wrong way round, ends 90 degrees from the nose as well and satisfies the check.

The speeds have a similar gap. The test waits half a second, expects not aimed, then allows two more seconds. For a target 60 degrees right and 20 up, a turret turning at 90 degrees per second instead of 45 has turned only 45 degrees after that half second and is aimed well before the time is out. It passes although it is twice as fast as its data says.

The scene, the model hierarchy and the data are all built inside that one test, so every further case would repeat the setup. I therefore turn the setup into a helper that takes the motion data and the hull rotation and returns the turret. The check that Barrels is the model's own transform stays inside it, so it now guards every turret case instead of one. I prefer this to piling more situations onto the existing test, where each would start from wherever the last one left the turret and a failure would be hard to place.

The shared motion data gets a LeftLimit of 120 while the right one stays at 90. With Elevation 60 and Depression 5 already different, no two limits are equal and any swap moves a stop visibly. The existing 150 degree case still expects 90, so its check keeps its meaning and gains strength: a turret with swapped traverse limits now ends at 120.

Directions are easier to read as degrees right of the nose and degrees up from the deck, so one small helper produces them from the hull rotation, with left and down negative. A second one compares two directions and reports the angle between them on failure, in the manner of the position check already at the top of the class. With the hull at 90 degrees yaw, 60 right and 20 up gives the same direction as the Euler angles of -20 and 90 + 60 do today.

Take the turret that wrongly stops at 90 left for the target 150 right. Under the present check the angle to the nose is 90, the expected value, and the test passes. With the added direction check the expected direction is 90 right, the barrels are 180 degrees away from it, and the tolerance is half a degree, so the test fails and says by how much.

For the speeds I pin the position on the way. After half a second at 45 and 20 degrees per second the barrels should be about 22.5 degrees right and 10 up. I allow 3 degrees, since the first step may come a little late and 0.04 s of traverse is already 1.8 degrees. The turret at 90 degrees per second is at 45 right by then and falls far outside.

The limits themselves suit a theory: a target past a limit and the direction where the turret should stop. There is one row each for right, left, up and down, and two that exceed a traverse and an elevation limit together. The longest ways are 120 degrees of traverse, about 2.7 s, and 60 degrees of elevation, 3 s, so four seconds are enough to arrive. After that the turret must not report aimed. Aiming then at half of the stop angles has to bring it off the stop and onto the target, which catches a turret that sticks at its limit.

Those rows run on a hull that is pitched and rolled as well as turned. On a level hull, limits measured from the horizon and limits measured from the deck agree, so a mistake between them stays hidden. On the slope the expected stop is built from the whole hull rotation. This rests on the turret working in its vehicle's frame, which is probably the case since its transform is a child of the vehicle, but it is the assumption to check first if a row fails.

Unlimited traverse needs its own case, because the same LeftLimit and RightLimit remain in the data and must then have no effect. The turret has to reach 150 right and then 150 left. When the aim point changes, IsAimed may still hold the answer for the previous one until the turret updates, so I let half a second pass and expect it to be false before waiting for it. I allow eight seconds, which covers even the 300 degree way round, because the data does not say which way an unlimited turret should take. Raising the target to 80 degrees there must still stop the barrels at 60.

A limited turret does have a prescribed way. From 80 right to 110 left the short way is 170 degrees over the tail, through the arc the limits forbid, while the way past the nose is 190. Checking only the end would accept either. After two seconds at 45 degrees per second the turret should have covered 90 degrees and point 10 left of the nose; one that goes over the tail points 170 right. So I check that intermediate direction and then that it finishes aimed.

Returning to rest is at present checked only from the right stop with a level aim, so barrels that never come down again would pass. Before idling I aim the turret 80 right and 40 up and wait until it is aimed. The five idle seconds then cover about 1.8 s of traverse and 2 s of elevation, and the existing requirement to end within 0.1 degrees of the nose applies to both axes.

All of this stays within the test class and asks nothing new of TurretAim or its data: the cases use the members the present test already uses. The tolerances are half a degree at a stop and 2 degrees when aimed, the latter being the bound the present test sets. Should one of the new cases fail, the question is whether the turret breaks its own data, and the expected value should not simply be moved to fit.

@@ -22,6 +22,19 @@
             Assert.True(distance <= tolerance, $"{what}: {actual} is {distance} from {expected}");
         }
 
+        static void AssertDirection(Vector3 expected, Vector3 actual, float tolerance, string what)
+        {
+            float angle = Vector3.Angle(expected, actual);
+            Assert.True(angle <= tolerance, $"{what}: {actual} is {angle} degrees from {expected}");
+        }
+
+        // The direction so many degrees right of a hull's nose and up from its deck; left and
+        // down are negative.
+        static Vector3 HullDirection(Quaternion hull, float right, float up)
+        {
+            return hull * Quaternion.Euler(-up, right, 0f) * Vector3.forward;
+        }
+
         // The autopilot's throttle channel holds a speed against drag; the integral takes out the
         // steady error that the proportional part alone leaves.
         [Fact]
@@ -99,11 +112,23 @@
             return closest;
         }
 
-        // A turret turns onto its aim point at its motion speeds, reports aimed only when the
-        // barrels point there (which gates firing), stops at its traverse limit and returns to
-        // rest when idle.
-        [Fact]
-        public void TurretTurnsOntoItsAimWithinItsLimits()
+        // No two limits are equal, and neither are the speeds, so that a mix-up shows.
+        static VehicleTurretMotionData LimitedTurretMotion()
+        {
+            return new VehicleTurretMotionData
+            {
+                IsTraverseLimited = true,
+                LeftLimit = 120f,
+                RightLimit = 90f,
+                TraverseSpeed = 45f,
+                ElevationSpeed = 20f,
+                Elevation = 60f,
+                Depression = 5f
+            };
+        }
+
+        // A turret with the given motion on a vehicle that stands at the given rotation.
+        static TurretAim SetUpTurret(VehicleTurretMotionData motion, Quaternion hull)
         {
             Player.Reset();
             TurretAim aim = null;
@@ -121,15 +146,26 @@
                 barrels.localPosition = new Vector3(0f, 0.5f, 1f);
                 aim = new GameObject("Turret").AddComponent<TurretAim>();
                 aim.transform.SetParent(vehicle.transform);
-                vehicle.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+                vehicle.transform.rotation = hull;
             });
             Player.LoadFirstScene("Range");
             VehicleTurretData data = new VehicleTurretData();
             data.Model.TurretBase = "TurretBase";
             data.Model.Barrels = "Barrels";
-            data.Motion = new VehicleTurretMotionData { IsTraverseLimited = true, LeftLimit = 90f, RightLimit = 90f, TraverseSpeed = 45f, ElevationSpeed = 20f, Elevation = 60f, Depression = 5f };
+            data.Motion = motion;
             aim.Initialize(data, model);
             Assert.Same(model.transform.Find("TurretBase/Barrels"), aim.Barrels);
+            return aim;
+        }
+
+        // A turret turns onto its aim point at its motion speeds, reports aimed only when the
+        // barrels point there (which gates firing), stops at its traverse limit and returns to
+        // rest when idle.
+        [Fact]
+        public void TurretTurnsOntoItsAimWithinItsLimits()
+        {
+            Quaternion hull = Quaternion.Euler(0f, 90f, 0f);
+            TurretAim aim = SetUpTurret(LimitedTurretMotion(), hull);
 
             // 60 degrees right of the vehicle's nose and 20 degrees up: under 2 s of traverse.
             Vector3 pivot = aim.Barrels.position;
@@ -137,6 +173,8 @@
             aim.AimPosition = target;
             aim.IsIdle = false;
             Player.RunSeconds(0.5f);
+            // Half a second at 45 degrees per second of traverse and 20 of elevation.
+            AssertDirection(HullDirection(hull, 22.5f, 10f), aim.Barrels.forward, 3f, "on the way");
             Assert.False(aim.IsAimed);
             Assert.True(Player.RunUntil(() => aim.IsAimed, 2f));
             Assert.True(Vector3.Angle(aim.Barrels.forward, target - aim.Barrels.position) < 2f);
@@ -146,10 +184,89 @@
             Player.RunSeconds(6f);
             Assert.False(aim.IsAimed);
             Assert.Equal(90f, Vector3.Angle(aim.Barrels.forward, Quaternion.Euler(0f, 90f, 0f) * Vector3.forward), 1);
+            AssertDirection(HullDirection(hull, 90f, 0f), aim.Barrels.forward, 0.5f, "right limit");
+
+            // Turned away with its barrels raised, it brings both back to rest.
+            aim.AimPosition = aim.Barrels.position + HullDirection(hull, 80f, 40f) * 800f;
+            Assert.True(Player.RunUntil(() => aim.IsAimed, 4f));
 
             aim.IsIdle = true;
             Player.RunSeconds(5f);
             Assert.True(Vector3.Angle(aim.Barrels.forward, Quaternion.Euler(0f, 90f, 0f) * Vector3.forward) < 0.1f);
+        }
+
+        // Past any limit the turret stops at that limit, measured from its own hull on a slope
+        // too, and does not report aimed; a target back inside the limits is taken up from there.
+        [Theory]
+        [InlineData(150f, 0f, 90f, 0f)]
+        [InlineData(-150f, 0f, -120f, 0f)]
+        [InlineData(0f, 80f, 0f, 60f)]
+        [InlineData(0f, -30f, 0f, -5f)]
+        [InlineData(-150f, 80f, -120f, 60f)]
+        [InlineData(150f, -30f, 90f, -5f)]
+        public void TurretStopsAtEachOfItsLimits(float right, float up, float stopRight, float stopUp)
+        {
+            Quaternion hull = Quaternion.Euler(10f, 90f, 15f);
+            TurretAim aim = SetUpTurret(LimitedTurretMotion(), hull);
+
+            // The longest way to a stop, 60 degrees of elevation, takes 3 s.
+            aim.AimPosition = aim.Barrels.position + HullDirection(hull, right, up) * 800f;
+            aim.IsIdle = false;
+            Player.RunSeconds(4f);
+            Assert.False(aim.IsAimed);
+            AssertDirection(HullDirection(hull, stopRight, stopUp), aim.Barrels.forward, 0.5f, "stop");
+
+            Vector3 target = aim.Barrels.position + HullDirection(hull, stopRight * 0.5f, stopUp * 0.5f) * 800f;
+            aim.AimPosition = target;
+            Assert.True(Player.RunUntil(() => aim.IsAimed, 4f));
+            AssertDirection(target - aim.Barrels.position, aim.Barrels.forward, 2f, "back inside the limits");
+        }
+
+        // Without a traverse limit the turret reaches targets behind it on both sides, and the
+        // barrels keep their elevation limit there.
+        [Fact]
+        public void TurretWithoutTraverseLimitReachesTargetsBehindIt()
+        {
+            Quaternion hull = Quaternion.Euler(0f, 90f, 0f);
+            VehicleTurretMotionData motion = LimitedTurretMotion();
+            motion.IsTraverseLimited = false;
+            TurretAim aim = SetUpTurret(motion, hull);
+            aim.IsIdle = false;
+
+            foreach (float right in new[] { 150f, -150f })
+            {
+                Vector3 target = aim.Barrels.position + HullDirection(hull, right, 0f) * 800f;
+                aim.AimPosition = target;
+                Player.RunSeconds(0.5f);
+                Assert.False(aim.IsAimed);
+                Assert.True(Player.RunUntil(() => aim.IsAimed, 8f));
+                AssertDirection(target - aim.Barrels.position, aim.Barrels.forward, 2f, $"{right} degrees right");
+            }
+
+            aim.AimPosition = aim.Barrels.position + HullDirection(hull, -150f, 80f) * 800f;
+            Player.RunSeconds(4f);
+            Assert.False(aim.IsAimed);
+            AssertDirection(HullDirection(hull, -150f, 60f), aim.Barrels.forward, 0.5f, "elevation limit");
+        }
+
+        // From one side to the other a limited turret turns past the nose, although the way over
+        // the tail, which its limits forbid, is shorter.
+        [Fact]
+        public void LimitedTurretChangesSidesPastTheNose()
+        {
+            Quaternion hull = Quaternion.Euler(0f, 90f, 0f);
+            TurretAim aim = SetUpTurret(LimitedTurretMotion(), hull);
+            aim.AimPosition = aim.Barrels.position + HullDirection(hull, 80f, 0f) * 800f;
+            aim.IsIdle = false;
+            Player.RunSeconds(3f);
+            Assert.True(aim.IsAimed);
+
+            // Two seconds of traverse are 90 degrees: from 80 right to 10 left.
+            aim.AimPosition = aim.Barrels.position + HullDirection(hull, -110f, 0f) * 800f;
+            Player.RunSeconds(2f);
+            Assert.False(aim.IsAimed);
+            AssertDirection(HullDirection(hull, -10f, 0f), aim.Barrels.forward, 3f, "past the nose");
+            Assert.True(Player.RunUntil(() => aim.IsAimed, 4f));
         }
 
         // An aircraft gun set up as UniAircraft does it fires its data's rate while the trigger
